The code that fills the hub scene builds everything in one long method: the bars, the whole shipyard, the whole crew view and the two buttons that open them. Locals of one screen stay in scope for the next, and the same button set-up is spelled out again and again, so a change to one screen means reading all of them. Each screen should be readable and changeable by itself, and repeated button set-up should be stated once. The hub that comes out must be exactly as today: same objects, names, order, components and wiring.

AddToHub starts with the scene's icon table and then runs straight through four unrelated jobs: the captain's and the resources' bars, the shipyard view, the crew view, and the hub buttons that open those two views. Only blank lines separate the jobs. Whoever wants to change the ship tree or the crew's back button first has to find where that screen begins and which earlier locals it leans on.

The locals are the real cost. The variable shipyard is declared after the bars and used last by the lambda behind "ShipyardButton", after the whole crew view has been built. In between, inventory, fitting, ships and shipyardBack are all still in scope while the crew is put together. Nothing stops a crew line from picking up a shipyard variable by mistake, and nothing tells the reader that none does.

Reading what each part takes from the others shows that the coupling is small. The bars need only root. The shipyard needs root, for the view itself and for the InventoryController behind the buy button. The crew view starts from root alone. The hub buttons need root and the two finished views. So the natural seams are one method per screen, with the two view builders returning the GameObject that the buttons later show.

The shipyard is the largest of these, so I want one more level there. The inventory is a unit: its area, its grid, the buy button and the slot prefab. The fitted ship is another, with its upgrade button and the tutorial's drop area over it. The fitted ship needs the inventory for m_inventoryArea, and the ships area needs the fitted ship for m_currentShip. If AddInventory returns the InventoryArea and AddFittingShip returns the FittingShip, those dependencies appear as parameters and results and no longer as distance in a long body.

With that, AddShipyard reads as a summary: make the view, add Shipyard and the tutorial monitor, add the inventory, add the fitted ship, then the ships area with its tree, then the back button. I keep those last pieces directly in AddShipyard, because each is only a few lines and a method apiece would scatter the screen without making it clearer.

Order is the thing I must not disturb. Scenes.Child probably appends to the parent, so the sequence of calls decides sibling order and perhaps drawing and touch order too. Today "InventoryArea" comes before "FittingShip", then the tutorial's drop area, then "ShipsArea", "Shiptree" and "ShipyardBackButton". Under the new lines AddInventory runs to its end, AddFittingShip runs to its end including the drop area, and only then are the ships area, the tree and the back button created. The sequence is identical, even though the ships area now stands earlier in the text than the inventory's body.

The same holds directly under root. Today the bars come first, then "Shipyard", "Crew", "ShipyardButton" and "CrewButton". AddToHub will call AddBars, AddShipyard and AddCrew in that order and make the two buttons last. It would be tempting to create each button right next to its view, but that would put "ShipyardButton" ahead of "Crew" among root's children, so I leave the buttons at the end.

The second weakness is the repeated button set-up. Five lines of the crew panel and one of the talents panel make a button and then tack on .gameObject.AddComponent<CanvasGroup>(), and the two hub buttons do the same in separate statements. A helper that takes the finished Button, adds the group and returns it covers all eight. For "TrainButton" the present line makes the button with panel.UpgradeClicked and stores the new CanvasGroup in m_train; the new line passes that same button through WithGroup and stores the same kind of group in the same field.

I considered letting the helper take the parent, the name and the click handler and call Scenes.Button itself. That would shorten the lines further, but the helper would have to commit to a delegate type for the handler, and the handlers are passed as method groups in some places and as lambdas in others. Taking the Button that Scenes.Button already returns avoids the question and leaves the handler conversions exactly as they are.

The two hub buttons differ in only three things: the name, the view they show and the type of their notification component. ViewButton<T> takes the first two as arguments and the third as its type parameter, constrained to Component so that AddComponent accepts it. For "CrewButton" the present lines create the button with a lambda calling crew.SetActive(true), add a CanvasGroup, then add CrewButtonNotification. ViewButton<CrewButtonNotification>(root, "CrewButton", crew) does those three things in that order; the lambda captures the view parameter, which refers to the same object.

The two back buttons look like candidates for sharing as well: each gets its m_view and is then wired with OnTouch to its own OnClick. But ShipyardBackButton and CrewBackButton are separate types, and a shared helper would need a common base that declares both members. There may well be one, but that still has to be checked, and saving two lines does not justify resting on it. I leave both as they are, each in its own view's builder.

For callers nothing changes. The hub is still filled by AddToHub(root), and the scene-building code keeps calling Register, AddToHub and AfterWire as it does now. All the new methods are private, so they add nothing to the surface of the class. The comment about the tutorial switching the buttons through their canvas groups moves with the two button calls, where it still explains why they carry a group.

Since this is meant to be purely structural, a test should pin down the result and not the methods. After AddToHub on a root prepared as the scene builder prepares it, the names of root's children should match today's list in order, and so should the names under "Shipyard" and "Crew". Both views should be inactive. Clicking "ShipyardButton" should activate the shipyard and leave the crew view hidden, and "CrewButton" the reverse.

The references between the pieces deserve checks too, because they now cross method boundaries: the fitted ship's m_inventoryArea should be the area under the shipyard, the ships area's m_currentShip should be that fitted ship, and the shipyard's back button should hold the shipyard in m_view. On the crew side, m_train, m_hurry, m_respec, m_cancel, m_apply and m_activate should each be the CanvasGroup on the button of the matching name, with exactly one group per button. A mix-up there would compile without complaint and show only when the wrong button fades.

@@ -47,6 +47,21 @@
             // The scene's icon table, as the engine hands it over after loading (empty here).
             root.AddComponent<SceneAssets>().OnAfterDeserialize();
 
+            AddBars(root);
+            GameObject shipyard = AddShipyard(root);
+            GameObject crew = AddCrew(root);
+
+            // The hub's buttons (the tutorial turns them on and off through their canvas groups),
+            // with their notification badges.
+            ViewButton<ShipyardButtonNotification>(root, "ShipyardButton", shipyard);
+            ViewButton<CrewButtonNotification>(root, "CrewButton", crew);
+        }
+
+        /// <summary>
+        /// The captain's bar and one bar for each resource, with its tool tip.
+        /// </summary>
+        static void AddBars(GameObject root)
+        {
             CaptainAndInfamyUI captain = Scenes.Child(root, "CaptainAndInfamy").AddComponent<CaptainAndInfamyUI>();
             captain.m_current = Fill(captain.gameObject);
             foreach (ResourcesRow row in StaticData.Resources.Data)
@@ -56,11 +71,37 @@
                 bar.m_current = Fill(bar.gameObject);
                 bar.gameObject.AddComponent<ToolTip>();
             }
-
+        }
+
+        /// <summary>
+        /// The shipyard view (inactive): the inventory, the fitted ship, the ships with their tree
+        /// and the back button.
+        /// </summary>
+        static GameObject AddShipyard(GameObject root)
+        {
             GameObject shipyard = View(root, "Shipyard");
             shipyard.AddComponent<Shipyard>();
             // Tells the hub tutorial the cannon is fitted while the shipyard is shown.
             shipyard.AddComponent<HubTutorialFlowMonitor>();
+            InventoryArea inventory = AddInventory(root, shipyard);
+            FittingShip fitting = AddFittingShip(shipyard, inventory);
+            ShipsArea ships = Scenes.Child(shipyard, "ShipsArea").AddComponent<ShipsArea>();
+            ships.m_currentShip = fitting;
+            // The ship tree, which the debug menu's ship selector shows.
+            ships.m_shipSelector = Scenes.Child(shipyard, "Shiptree");
+            ships.m_shipSelector.SetActive(false);
+            ships.m_shipSelector.AddComponent<ShiptreeUI>();
+            ShipyardBackButton shipyardBack = Scenes.Child(shipyard, "ShipyardBackButton").AddComponent<ShipyardBackButton>();
+            shipyardBack.m_view = shipyard;
+            Scenes.OnTouch(shipyardBack.gameObject, shipyardBack.OnClick);
+            return shipyard;
+        }
+
+        /// <summary>
+        /// The shipyard's inventory: the grid of its slots, the buy button and the slot prefab.
+        /// </summary>
+        static InventoryArea AddInventory(GameObject root, GameObject shipyard)
+        {
             InventoryArea inventory = Scenes.Child(shipyard, "InventoryArea").AddComponent<InventoryArea>();
             // The slots go in the grid before its last child, the buy button.
             inventory.m_grid = Scenes.Child(inventory.gameObject, "Grid").AddComponent<RectTransform>();
@@ -73,6 +114,14 @@
                 slot.m_disableSlotCountAndTalentRequirement = true;
                 return slot.gameObject;
             });
+            return inventory;
+        }
+
+        /// <summary>
+        /// The shipyard's fitted ship, with the area whose drag turns it and the tutorial's drop area.
+        /// </summary>
+        static FittingShip AddFittingShip(GameObject shipyard, InventoryArea inventory)
+        {
             FittingShip fitting = Scenes.Child(shipyard, "FittingShip").AddComponent<FittingShip>();
             fitting.m_inventoryArea = inventory;
             fitting.m_upgradeButton = Scenes.Button(fitting.gameObject, "UpgradeButton", fitting.Upgrade).gameObject;
@@ -85,16 +134,15 @@
             TutorialShipyardDropArea drop = Scenes.Child(shipyard, "TutorialShipyardDropArea").AddComponent<TutorialShipyardDropArea>();
             drop.m_fittingShip = fitting;
             drop.gameObject.SetActive(false);
-            ShipsArea ships = Scenes.Child(shipyard, "ShipsArea").AddComponent<ShipsArea>();
-            ships.m_currentShip = fitting;
-            // The ship tree, which the debug menu's ship selector shows.
-            ships.m_shipSelector = Scenes.Child(shipyard, "Shiptree");
-            ships.m_shipSelector.SetActive(false);
-            ships.m_shipSelector.AddComponent<ShiptreeUI>();
-            ShipyardBackButton shipyardBack = Scenes.Child(shipyard, "ShipyardBackButton").AddComponent<ShipyardBackButton>();
-            shipyardBack.m_view = shipyard;
-            Scenes.OnTouch(shipyardBack.gameObject, shipyardBack.OnClick);
-
+            return fitting;
+        }
+
+        /// <summary>
+        /// The crew view (inactive): the members' buttons, the panels of the chosen member and of
+        /// the talents, and the back button.
+        /// </summary>
+        static GameObject AddCrew(GameObject root)
+        {
             GameObject crew = View(root, "Crew");
             CrewUI crewUI = crew.AddComponent<CrewUI>();
             crewUI.m_layoutGroup = Scenes.Child(crew, "CrewButtons").transform;
@@ -106,11 +154,11 @@
                 return go;
             });
             CrewPanel panel = Scenes.Child(crew, "CrewPanel").AddComponent<CrewPanel>();
-            panel.m_train = Scenes.Button(panel.gameObject, "TrainButton", panel.UpgradeClicked).gameObject.AddComponent<CanvasGroup>();
-            panel.m_hurry = Scenes.Button(panel.gameObject, "HurryButton", panel.HurryClicked).gameObject.AddComponent<CanvasGroup>();
-            panel.m_respec = Scenes.Button(panel.gameObject, "RespecButton", panel.RespecClicked).gameObject.AddComponent<CanvasGroup>();
-            panel.m_cancel = Scenes.Button(panel.gameObject, "CancelRespecButton", panel.CancelRespecClicked).gameObject.AddComponent<CanvasGroup>();
-            panel.m_apply = Scenes.Button(panel.gameObject, "ApplyRespecButton", panel.StartRespec).gameObject.AddComponent<CanvasGroup>();
+            panel.m_train = WithGroup(Scenes.Button(panel.gameObject, "TrainButton", panel.UpgradeClicked));
+            panel.m_hurry = WithGroup(Scenes.Button(panel.gameObject, "HurryButton", panel.HurryClicked));
+            panel.m_respec = WithGroup(Scenes.Button(panel.gameObject, "RespecButton", panel.RespecClicked));
+            panel.m_cancel = WithGroup(Scenes.Button(panel.gameObject, "CancelRespecButton", panel.CancelRespecClicked));
+            panel.m_apply = WithGroup(Scenes.Button(panel.gameObject, "ApplyRespecButton", panel.StartRespec));
             crewUI.m_crewMemberPanel = panel;
             TalentsPanel talents = Scenes.Child(crew, "TalentsPanel").AddComponent<TalentsPanel>();
             talents.m_levelPrefab = EngineHost.CreateAsset(() => new GameObject("TalentLevel"));
@@ -120,20 +168,30 @@
                 Scenes.OnTouch(go, go.GetComponent<TalentIcon>().Clicked);
                 return go;
             });
-            talents.m_activate = Scenes.Button(talents.gameObject, "ActivateTalentButton", talents.ActivateClicked).gameObject.AddComponent<CanvasGroup>();
+            talents.m_activate = WithGroup(Scenes.Button(talents.gameObject, "ActivateTalentButton", talents.ActivateClicked));
             crewUI.m_talentPanel = talents;
             CrewBackButton crewBack = Scenes.Child(crew, "CrewBackButton").AddComponent<CrewBackButton>();
             crewBack.m_view = crew;
             Scenes.OnTouch(crewBack.gameObject, crewBack.OnClick);
-
-            // The hub's buttons (the tutorial turns them on and off through their canvas groups),
-            // with their notification badges.
-            Button shipyardButton = Scenes.Button(root, "ShipyardButton", () => shipyard.SetActive(true));
-            shipyardButton.gameObject.AddComponent<CanvasGroup>();
-            shipyardButton.gameObject.AddComponent<ShipyardButtonNotification>();
-            Button crewButton = Scenes.Button(root, "CrewButton", () => crew.SetActive(true));
-            crewButton.gameObject.AddComponent<CanvasGroup>();
-            crewButton.gameObject.AddComponent<CrewButtonNotification>();
+            return crew;
+        }
+
+        /// <summary>
+        /// A button of the hub that shows a view, with its canvas group and its notification badge.
+        /// </summary>
+        static void ViewButton<T>(GameObject root, string name, GameObject view) where T : Component
+        {
+            Button button = Scenes.Button(root, name, () => view.SetActive(true));
+            WithGroup(button);
+            button.gameObject.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Adds the canvas group a button is turned on and off through.
+        /// </summary>
+        static CanvasGroup WithGroup(Button button)
+        {
+            return button.gameObject.AddComponent<CanvasGroup>();
         }
 
         /// <summary>
